The SpaceMouse tests cover less than they seem to. The settings test only ever switches the options on, so nothing shows they can be switched off again or that a later sensitivity still reaches the parameters. It also never puts the rewind history back to the manager's. The multiplier checks write values for Walk only. The observer check uses a single observer and a single change. I want the tests to show that each mode keeps its own multipliers, and that every attached observer hears each mode change in order until it is removed.

The first test sets each SpaceMouse property once and reads it back. For the three switches it only sets them to true and then checks them with one combined Assert.True over all three. A property whose setter ignored false, or a setter that flipped the other switches as well, would pass that check. The test also compares mouse.Parameters.sensitivity against 2.5 only once, after the first write. That shows the value is copied into the parameters at least once. It does not show that the parameters keep following later writes.

I will turn the switches off in two steps. First EnableTranslation goes off on its own, and I check that KeepSceneUpright and SelectionSensitivity are still true. Then the other two go off and I check that neither reads true. After that I set Sensitivity to 1.5 and expect mouse.Parameters.sensitivity to read 1.5. Under the present lines a setter that dropped false would go unnoticed. With the new checks, after EnableTranslation = false the test expects false while the other two stay true. That pins the switches down one at a time. The values stay modest, 1.5 after 2.5, so any range limit the native side might apply should not interfere.

The history half of that test sets mouse.History to a separate RewindHistory. It checks that the handle matches and stops there. The comment says setting History replaces the default, but it never shows the manager's history can be given back. I will set History to host.Manager.RewindHistory_P again and compare handles. I also update the comment to say that setting it back restores the default. A side benefit is that the mouse no longer points at `other` when the usings unwind.

The second test is about the per-mode multipliers. It writes translation and rotation multipliers for Walk only. For Fly and Object it merely asserts that their values are not the ones written to Walk. That catches the case where every mode shares one table. It would still pass if Fly and Object could not be written at all, or if writing Fly clobbered Object. The comment says the values are kept per mode, but only one mode is actually written.

I will add a separate test rather than stretch the existing one further. The existing test reuses a single three-value buffer, and its comments explain how each read overwrites it. Adding more writes there would make that bookkeeping harder to follow. The new test loops over Walk, Fly and Object with index i. For each mode it writes translation multipliers i+1, i+2, i+3 and rotation multipliers i+4, i+5, i+6. A second loop runs only after every mode has been written. It reads translation back through mouse.GetTranslationMultipliers and rotation through parameters.GetRotationMultipliers, so both read paths are covered. For Fly, with i = 1, translation must come back as 2, 3, 4 and rotation as 5, 6, 7. Under a shared table, Fly would instead read back Object's last write: translation 3, 4, 5 and rotation 6, 7, 8. Small whole numbers keep the double comparisons exact and stay close to the 1 to 4 range the existing test already uses.

The observer side has a similar gap. The existing test attaches one Recorder and sets Fly twice. It removes the observer and sets Walk, then expects a single Fly. That covers duplicate suppression and removal. It says nothing about two observers attached at once, or about the order of several changes. If the mouse kept only the most recent observer, or stored notifications in a set, that test would still pass.

The new observer test attaches two Recorders. It checks that AddObserver returns true for both and that the second one's SpaceMouse_P, read through the Mouse property, is this mouse. It then sets Fly and then Object. Next it removes the second observer and sets Walk. The first recorder must log Fly, Object, Walk in that order. The second must log only Fly, Object. Xunit's sequence Assert.Equal compares the expected array against the List directly, so the order is checked as well as the contents.

The first assignment, Fly, relies on a fresh host not starting in Fly. The existing test already relies on that, because its first Fly is logged. Each later assignment differs from the one before it, so every step is a real change whatever the starting mode. The first observer is removed at the end. The recorders are therefore no longer attached when their usings dispose them, and since they are disposed before the host, this matches how the existing test cleans up.

I am deliberately not asserting what happens when an observer is added twice, or when an observer that was never added is removed. Nothing in these lines says what AddObserver should return in those cases, and guessing would lock in behaviour the wrapper may not promise. The key events also stay out of scope. The Recorder's input and key overrides do nothing, and this file has no way to raise those callbacks, so any test of them would check nothing.

All of the new code uses only what the file already uses: TestHost, Manager.SpaceMouse_P, the multiplier getters and setters, navigationMode, AddObserver and RemoveObserver, the op_Implicit handle comparisons, and stackalloc in the unsafe class. No new imports are needed, because List and the Mode alias are already in place. No existing check is dropped or loosened. The two existing tests keep every assertion they have now and only gain further ones.

@@ -38,15 +38,55 @@
 				Assert.Equal(7, mouse.PivotBallThreshold);
 				Assert.True(mouse.EnableTranslation && mouse.KeepSceneUpright && mouse.SelectionSensitivity);
 				Assert.Equal(2.5, mouse.Parameters.sensitivity);
+				// Each switch turns off again on its own, and a later sensitivity still reaches
+				// the parameters.
+				mouse.EnableTranslation = false;
+				Assert.False(mouse.EnableTranslation);
+				Assert.True(mouse.KeepSceneUpright && mouse.SelectionSensitivity);
+				mouse.KeepSceneUpright = false;
+				mouse.SelectionSensitivity = false;
+				Assert.False(mouse.KeepSceneUpright || mouse.SelectionSensitivity);
+				mouse.Sensitivity = 1.5;
+				Assert.Equal(1.5, mouse.Parameters.sensitivity);
 
 				mouse.SetAutoCam(host.Ops);
 				// SetAutoCam stores the ops in the native controller's ops field.
 				Assert.True(((AutoCam.Cam3DController*)SpaceMouse.op_Implicit(mouse))->ops == host.Ops.op_Implicit());
 				// By default the mouse uses the manager's rewind history; setting History replaces
-				// it.
+				// it, and setting it back to the manager's restores the default.
 				Assert.True(RewindHistory.op_Implicit(mouse.History) == RewindHistory.op_Implicit(host.Manager.RewindHistory_P));
 				mouse.History = other;
 				Assert.True(RewindHistory.op_Implicit(mouse.History) == RewindHistory.op_Implicit(other));
+				mouse.History = host.Manager.RewindHistory_P;
+				Assert.True(RewindHistory.op_Implicit(mouse.History) == RewindHistory.op_Implicit(host.Manager.RewindHistory_P));
+			}
+		}
+
+		[Fact]
+		public void KeepsEachModesMultipliersApart()
+		{
+			using (var host = new TestHost())
+			{
+				var mouse = host.Manager.SpaceMouse_P;
+				var parameters = mouse.Parameters;
+				Mode[] modes = { Mode.Walk, Mode.Fly, Mode.Object };
+				double* values = stackalloc double[3];
+				// Every mode gets its own translation and rotation multipliers before any is
+				// read back, so a write to one mode that reached another would show.
+				for (int i = 0; i < modes.Length; i++)
+				{
+					values[0] = i + 1; values[1] = i + 2; values[2] = i + 3;
+					parameters.SetTranslationMultipliers(modes[i], values);
+					values[0] = i + 4; values[1] = i + 5; values[2] = i + 6;
+					parameters.SetRotationMultipliers(modes[i], values);
+				}
+				for (int i = 0; i < modes.Length; i++)
+				{
+					mouse.GetTranslationMultipliers(modes[i], values);
+					Assert.Equal(new[] { i + 1.0, i + 2.0, i + 3.0 }, new[] { values[0], values[1], values[2] });
+					parameters.GetRotationMultipliers(modes[i], values);
+					Assert.Equal(new[] { i + 4.0, i + 5.0, i + 6.0 }, new[] { values[0], values[1], values[2] });
+				}
 			}
 		}
 
@@ -89,5 +129,29 @@
 				Assert.Equal(Mode.Walk, parameters.navigationMode);
 			}
 		}
+
+		[Fact]
+		public void TellsEveryObserverOfEachModeChangeInOrder()
+		{
+			using (var host = new TestHost())
+			using (var first = new Recorder())
+			using (var second = new Recorder())
+			{
+				var mouse = host.Manager.SpaceMouse_P;
+				var parameters = mouse.Parameters;
+				Assert.True(mouse.AddObserver(first));
+				Assert.True(mouse.AddObserver(second));
+				Assert.True(SpaceMouse.op_Implicit(second.Mouse) == SpaceMouse.op_Implicit(mouse));
+				parameters.navigationMode = Mode.Fly;
+				parameters.navigationMode = Mode.Object;
+				// Once removed, the second observer misses the change to Walk; the first still
+				// hears it, after the earlier changes.
+				mouse.RemoveObserver(second);
+				parameters.navigationMode = Mode.Walk;
+				Assert.Equal(new[] { Mode.Fly, Mode.Object, Mode.Walk }, first.Modes);
+				Assert.Equal(new[] { Mode.Fly, Mode.Object }, second.Modes);
+				mouse.RemoveObserver(first);
+			}
+		}
 	}
 }
